Code that holds a signal value wrapper has no way to learn which raw values the signal can take, or to check one before writing it, although the wrapper already works this range out. The panel should be able to read the lowest and highest raw value and ask whether a given signed or unsigned raw value fits, so unsuitable input can be recognised before it is set.

The wrapper keeps its raw limits in mMinRawValue and mMaxRawValue, both protected. A deriving class can use them, but code that merely holds a wrapper cannot. It can get the signal through DatabaseSignal, and from there it would have to work out the limits a second time. That duplicates a rule which belongs here, including the point that the minimum of an unsigned signal is always zero.

Exposing the two limits is the first half. I want read-only properties, MinRawValue and MaxRawValue, that return the fields as they stand, with the same types. The fields stay protected and keep their names, because the physical, raw and symbolic wrappers all derive from this class and probably read them. Making the fields public would be shorter, but any holder could then overwrite a limit.

The limits alone leave a trap, because the minimum is a long and the maximum is a ulong. C# has no comparison between a long variable and a ulong variable, so a caller with a long has to cast, and the obvious cast is wrong for negative numbers. In an unchecked context, -1 cast to ulong becomes 18446744073709551615, which an unsigned 64-bit signal would accept as its own maximum. So the class should answer the question itself, through IsInRawRange. The long overload tests a negative value against the minimum only and casts only once the value is known to be zero or more. The ulong overload needs just the upper limit, since the minimum is never above zero. I prefer two overloads to one taking object, as Set does, because an object parameter would bring conversion and its failures into a plain range question.

Take a signed 8-bit signal, with limits -128 and 127. Today a holder of the wrapper has no member to ask about -129 or 200. With the new members, -129 is negative and below -128, so the answer is false; 200 passes the sign test and is above 127, so it is false too; -128 and 127 are both true. For an unsigned 8-bit signal, 255 is true, 256 is false, and -1 is false because it is below zero. An int argument binds to the long overload, so ordinary literals behave as expected.

Nothing calls the check on its own: Set stays as each wrapper defines it, and whether a value outside the range should be refused or limited is left to the caller. The range follows from bit count and signedness, so it speaks about integer raw values; for floating-point signals it still has to be checked whether the question is meaningful. Tests should pin both limits and their outer neighbours for a signed and an unsigned 8-bit signal, and for 64 bits that -1 is refused when unsigned and that a ulong of 2^63 is refused when signed.

@@ -17,6 +17,18 @@
 
         protected long mMinRawValue;
         protected ulong mMaxRawValue;
+
+        /// <summary>Lowest raw value the signal can hold; zero for unsigned signals.</summary>
+        public long MinRawValue
+        {
+            get { return mMinRawValue; }
+        }
+
+        /// <summary>Highest raw value the signal can hold.</summary>
+        public ulong MaxRawValue
+        {
+            get { return mMaxRawValue; }
+        }
 
         public ISignalValueRepresentation(IMappedSignal databaseSignal)
         {
@@ -42,6 +54,25 @@
         public IMappedSignal DatabaseSignal
         {
             get { return mDatabaseSignal; }
+        }
+
+        /// <summary>Tells whether a signed raw value lies within the signal's raw range.</summary>
+        public bool IsInRawRange(long rawValue)
+        {
+            if (rawValue < 0)
+            {
+                // A negative value can only violate the minimum; cast to ulong it would
+                // turn into a large positive number.
+                return rawValue >= mMinRawValue;
+            }
+            return (ulong)rawValue <= mMaxRawValue;
+        }
+
+        /// <summary>Tells whether an unsigned raw value lies within the signal's raw range.</summary>
+        public bool IsInRawRange(ulong rawValue)
+        {
+            // The minimum is never above zero, so only the maximum matters here.
+            return rawValue <= mMaxRawValue;
         }
 
         private long GetMinRawVal()
